When the project asks the drawing toolbar for the fill tolerance, shape line width or shape fill mode from a background thread, it silently gets fixed defaults instead of what the user set. A fill or shape that ignores the settings panel then leaves no trace of why. Each such substitution should show up in the application's trace output, with enough detail to find the read responsible. The returned values must stay the same.

The three delegates attached in the SetProjectDelegates handler each test Dispatcher.CheckAccess(). On the UI thread they read the real settings control; on any other thread they return 50, 1 or NoFill. That guard is right, because the WPF controls belong to their dispatcher thread, but the second branch says nothing. The project receives a plausible value and cannot tell it from a chosen one, so somebody investigating a wrong fill has no evidence that the slider was never consulted.

Take a user who sets the tolerance to 20. A read on the UI thread gives 20, now and afterwards, and writes nothing. A read from a worker thread gives 50 today with no sign of it; afterwards it still gives 50, but a warning names the fill tolerance, the thread and the default 50. Likewise, a line width of 8 read off the UI thread still comes back as 1, now with a warning beside it.

Marshalling the read to the UI thread with Dispatcher.Invoke would return the true setting, but that changes results, and it could deadlock if the UI thread is waiting on the worker at that moment. Whether any caller does that still has to be checked, so I keep the fallback and only make it visible. I also keep the three conditional expressions and move just the thread check into a small helper that returns a bool. A generic helper that takes a reader and a default would be tidier, but it would make the compiler infer one type for the control's property and the literal, and I would rather leave the typing of those expressions alone. The price is that each default stands twice on its line, once for the message and once as the result, so the two have to be changed together.

The warning goes through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has configured, provided the build defines TRACE. The message carries the managed thread id and the thread name, since the id alone says little about which worker is asking; a thread without a name is reported as unnamed. The helper touches no WPF control on the fallback path: CheckAccess is safe to call from any thread, and the rest is thread information and the values passed in. I write one warning per read and do not suppress repeats, because how often the reads happen is itself useful. If some background loop reads a setting constantly the output gets noisy, but that loop is then exactly what needs finding.

The comment above the handler describes the off-thread behaviour, so it has to mention the warning too. A test should attach a trace listener, invoke each delegate from a worker thread and expect 50, 1 and NoFill with one warning apiece naming the right setting. The same reads on the dispatcher thread should return the control's values and produce no warning.

@@ -54,11 +54,13 @@
             // The delegates are attached to whatever theProject is when the event fires. Called
             // off the UI thread, they return fixed defaults (tolerance 50, width 1, NoFill),
             // because the WPF settings controls can only be read on their dispatcher thread.
+            // CanReadSettingsControls traces a warning each time a default is used; the default
+            // passed to it is only for the message and must match the one returned.
             PrideNixProject.SetProjectDelegates += (sender, e) =>
             {
-                PrideNixProject.theProject.GetFillTolerance += () => this.Dispatcher.CheckAccess() ? vcFillSettings.SliderTolerance : 50;
-                PrideNixProject.theProject.GetShapeLineWidth += () => this.Dispatcher.CheckAccess() ? vcShapeSettings.LineWidth : 1;
-                PrideNixProject.theProject.GetShapeFillMode += () => this.Dispatcher.CheckAccess() ? vcShapeSettings.SelectedFillMode : DrawingLayer.ShapeFillMode.NoFill;
+                PrideNixProject.theProject.GetFillTolerance += () => CanReadSettingsControls("fill tolerance", 50) ? vcFillSettings.SliderTolerance : 50;
+                PrideNixProject.theProject.GetShapeLineWidth += () => CanReadSettingsControls("shape line width", 1) ? vcShapeSettings.LineWidth : 1;
+                PrideNixProject.theProject.GetShapeFillMode += () => CanReadSettingsControls("shape fill mode", DrawingLayer.ShapeFillMode.NoFill) ? vcShapeSettings.SelectedFillMode : DrawingLayer.ShapeFillMode.NoFill;
             };
 
             vcSelectionTypes = new CapturedImageTabs.ZuSelectionTypes();
@@ -144,6 +146,25 @@
 		private void IxbeRixTab_Unloaded(object sender, RoutedEventArgs e)
         {
             DeselectTool();
+        }
+
+        /// <summary>
+        /// Returns true on the UI thread, where the settings controls can be read. On any other
+        /// thread it traces a warning naming the setting, the calling thread and the default the
+        /// caller is about to use, and returns false.
+        /// </summary>
+        private bool CanReadSettingsControls(string settingName, object defaultValue)
+        {
+            if (this.Dispatcher.CheckAccess()) return true;
+
+            var thread = System.Threading.Thread.CurrentThread;
+            System.Diagnostics.Trace.TraceWarning(
+                "IxbeRixTab: {0} was read on thread {1} ({2}) instead of the UI thread; using the default {3}.",
+                settingName,
+                thread.ManagedThreadId,
+                thread.Name ?? "unnamed",
+                defaultValue);
+            return false;
         }
 
 		private void IxbeRixTab_Loaded(object sender, RoutedEventArgs e)
